Team and country lists in the content provider come back only in whatever order the database holder stores them. A team or country picker therefore cannot show them alphabetically without re-sorting on its own side. Going the other way is missing too. A name picked from the team names array, or a country known only by name, cannot be turned back into its id, even though the provider already maps ids to names. Callers should be able to ask for name-ordered lists and to look up an id from a name. Existing calls must keep their current results.

Today `GetTeamNamesArray` builds a string array the size of `TeamsList` and fills it in list order. Its comment promises that index i holds the name of `TeamsList[i]`. `GetCountriesArray` hands back `CountrysList.ToArray()`, also in list order. Both orders are whatever the database holder loaded, which is probably the row order of the SQLite tables. That is fine for code that walks the lists by index, but a screen that shows these names to a player usually wants them alphabetical, and right now each screen would have to sort them itself.

The second gap is the direction of lookup. `GetTeamName(int)` and `GetCountryName(int)` go from id to name, and `GetCountryFlag` already accepts either a name or an id. Nothing goes from name to id. Once the team names array is sorted, the index no longer matches `TeamsList`, so a caller holding a chosen name has no way back to the team. Sorting and reverse lookup belong together. The first is only safe to offer with the second.

I want an optional `sortByName` parameter on both array methods, defaulting to false. Every existing call, such as the country selection screen reading `countries[i].countryId`, compiles unchanged and gets the same order as before. When the flag is set, the team names are sorted with `StringComparer.OrdinalIgnoreCase`, and the country array is sorted by `name` with `StringComparison.OrdinalIgnoreCase`. Ordinal ignore-case keeps the result independent of the device's culture, which matters on mobile where the locale varies. The sort runs on the freshly built array, so the lists held by the database holder are never reordered. That matters because `GetCountryName` and `GetTeamName` search those lists and other code probably relies on their order.

I considered adding separate sorted methods instead of a flag, but the flag keeps the surface small. It also reads naturally next to the existing methods. Sorting a list copy through `ConvertAll` would also avoid touching arrays, but `Array.Sort` on the array we already build is the shortest route. To use `Array`, `StringComparer` and `StringComparison` I add `using System;` at the top of the file. Writing `System.Array` inside this namespace would be wrong: the lookup would first find the project's own `Assets.Content.Scripts.System` namespace. A compilation-unit `using System;` is resolved against the global namespace, so it imports the real one.

For the reverse lookups I add `GetTeamId(string)` and `GetCountryId(string)`, both matching names ignoring case. The hall of fame upper-cases team names for display, so a name that has passed through the UI may not match the stored case exactly. `GetTeamId` mirrors `GetTeamName`. It uses `Find` and a null check, which `GetTeamName` already shows is valid for the team element type, and it logs in the same `[{0}][...]ERROR:D` format when nothing matches. For countries I use `FindIndex` rather than `Find` with a null test. The element type `CountrysList` is only ever dereferenced directly in this file, so I do not want to assume it is a reference type. An index of -1 says "not found" whatever it is.

Both lookups return -1 when the name is unknown. Ids here are probably non-negative; the boots texture id drawn from `Random.Range(0, ...)` suggests 0 is a real value, so 0 cannot mean "missing" but -1 can. I also assume `TeamId` and `countryId` are `int`, which the existing comparisons against `int` parameters strongly suggest. This still has to be checked at compile time. A null `teamName` simply matches nothing through `string.Equals`, and the caller gets -1 plus a log line rather than an exception.

As an example, take a team list stored as Rovers, atletico, Zenit. `GetTeamNamesArray()` returns them in exactly that order, today and afterwards. `GetTeamNamesArray(true)` compares the names case-insensitively, so it gives atletico, Rovers, Zenit, where a plain ordinal sort would have put the lower-case name last. Passing "rovers" to `GetTeamId` then returns the id stored for Rovers. Passing "Unknown" logs once and returns -1. Today neither lookup is possible at all.

`Array.Sort` is not stable, so two countries with names that differ only in case could swap places relative to the list. Equal display names are unlikely in these tables, and the order of true ties does not affect the ids a caller recovers. With an empty team list the sorted call returns an empty array, the same as the unsorted one.

The comment above the team array loop is about to become half false, so I extend it. It keeps the index promise for the default order and says that the sorted order breaks it and that `GetTeamId` is the way back. `GetCountriesArray` gets a short comment saying it returns a copy and when that copy is sorted. The file header, which lists what the provider does, gains a sentence about name-ordered lists and name-to-id lookups.

A test should pin down that the default calls return list order unchanged and that the sorted calls order names case-insensitively. It should also check that sorting never reorders `TeamsList` or `CountrysList`: for example, `GetCountryName` returns the same result before and after a sorted call. Another check is that `GetTeamId(GetTeamName(id))` and `GetCountryId(GetCountryName(id))` round-trip for every stored id. Last, unknown names should give -1 for both lookups.

@@ -2,8 +2,10 @@
  * Loads sprites and textures from Resources by joining a folder name with an id or name, and reads
  * team and country data from the database holder on the ApplicationController singleton. Each
  * loader returns what Resources.Load gives, which is null when no asset sits at that path. The
- * lookup methods need the database lists to be filled before they are called.
+ * lookup methods need the database lists to be filled before they are called. The team name and
+ * country arrays can be ordered by name for pickers, and names can be mapped back to their ids.
  */
+using System;
 using Assets.Content.Scripts.System;
 using Assets.Content.Scripts.System.ServerProvider.SQLite;
 
@@ -53,27 +55,55 @@
             return UnityEngine.Resources.Load<UnityEngine.Texture>("Uniform/Goalkeeper/" + teamId);
         }
 
-        public string[] GetTeamNamesArray()
+        public string[] GetTeamNamesArray(bool sortByName = false)
         {
             // The array is sized from the team list and filled in list order, so index i holds the
-            // name of TeamsList[i].
+            // name of TeamsList[i]. With sortByName the names are ordered alphabetically, ignoring
+            // case, and that index match no longer holds; use GetTeamId to get back to a team.
             var array = new string[Singleton<ApplicationController>.Instance.DataBaseHolder.TeamsList.Count];
 
             for (int i = 0; i < array.Length; i++)
             {
                 array[i] = Singleton<ApplicationController>.Instance.DataBaseHolder.TeamsList[i].Name;
             }
+
+            if (sortByName)
+            {
+                Array.Sort(array, StringComparer.OrdinalIgnoreCase);
+            }
             return array;
         }
 
-        public CountrysList[] GetCountriesArray()
+        public CountrysList[] GetCountriesArray(bool sortByName = false)
         {
-            return Singleton<ApplicationController>.Instance.DataBaseHolder.CountrysList.ToArray();
+            // A copy of the country list, in list order unless sortByName asks for the names in
+            // alphabetical order, ignoring case. The stored list itself is never reordered.
+            var countries = Singleton<ApplicationController>.Instance.DataBaseHolder.CountrysList.ToArray();
+            if (sortByName)
+            {
+                Array.Sort(countries, (a, b) => string.Compare(a.name, b.name, StringComparison.OrdinalIgnoreCase));
+            }
+            return countries;
         }
         public string GetCountryName(int countryId)
         {
             // Returns the name of the first country whose countryId matches.
             return Singleton<ApplicationController>.Instance.DataBaseHolder.CountrysList.Find(x => x.countryId == countryId).name;
+        }
+
+        public int GetCountryId(string countryName)
+        {
+            // Reverse of GetCountryName: the id of the first country whose name matches, ignoring
+            // case. A name that is not in the list gives -1 after a log line.
+            var countries = Singleton<ApplicationController>.Instance.DataBaseHolder.CountrysList;
+            var index = countries.FindIndex(x => string.Equals(x.name, countryName, StringComparison.OrdinalIgnoreCase));
+            if (index >= 0)
+            {
+                return countries[index].countryId;
+            }
+
+            UnityEngine.Debug.Log(string.Format("[{0}][GetCountryId]ERROR:D country {1} not found!", GetType().Name, countryName));
+            return -1;
         }
 
         public string GetTeamName(int teamId)
@@ -93,5 +123,19 @@
 
             return name;
         }
+
+        public int GetTeamId(string teamName)
+        {
+            // Reverse of GetTeamName, for callers holding a name from GetTeamNamesArray. Matches
+            // ignoring case; a name that is not in the list gives -1 after a log line.
+            var currentTeam = Singleton<ApplicationController>.Instance.DataBaseHolder.TeamsList.Find((v) => string.Equals(v.Name, teamName, StringComparison.OrdinalIgnoreCase));
+            if (currentTeam != null)
+            {
+                return currentTeam.TeamId;
+            }
+
+            UnityEngine.Debug.Log(string.Format("[{0}][GetTeamId]ERROR:D currentTeam is null!", GetType().Name));
+            return -1;
+        }
     }
 }
